The queries that fill a caller's array, one for the microcontroller names and two for the nl4 device status data (all rows, and a time range), silently leave out whatever does not fit. A full array looks the same whether the table held exactly that many rows or many more, so a caller can show or export an incomplete device list without knowing it. Callers should be able to learn, from the same query, how many rows the select produced as well as how many were copied. Existing calls must keep compiling and return the counts they return today.

Three queries here copy rows into an array that the caller has already sized. Each returns how many slots it filled, and that number is capped by the array's Length. The cap itself is right, because the caller owns the storage. What is missing is any sign that the cap was reached with rows still to come. The comment in the name query says as much: a three-element array against five rows returns 3, with nothing to show that rows were left unread.

A caller can only guess from the return value. If it equals the array length, the table may have held exactly that many devices or twice as many. Oversizing the array and hoping is the only defence, and it stops working quietly on the day the number of devices passes the chosen size. For an application that lists or exports devices, a missing device is worse than a visible error.

The three methods do not behave quite alike once the array is full. The name query breaks out of its loop at the first extra row, while the two nl4 queries keep calling Read and skip what they cannot store. So the nl4 loops already pass over every row and only lack a counter. The name loop has to give up its early exit before it can count anything.

I add an overload to each of the three with an out parameter, total_rows, and let the existing signature call it and drop the number. The return value keeps its meaning, so current calls compile and get the same counts. Changing the return value to the total would be shorter, but anyone who uses it as the upper bound of a loop over the array would then run past the end.

A separate select count(*) is the other obvious route. It costs a second round trip, and a row inserted between the two statements would make the numbers disagree. The range query would also need its condition repeated in a second place. Counting in the loop that copies the rows means both numbers come from one result set.

Take the name query with three slots and five rows. Today slots 0 to 2 are filled, the fourth row hits the break, and the caller gets 3. With the new overload the caller still gets 3, and total_rows is 5. With five slots and five rows, both numbers are 5, so the full-but-complete case can finally be told apart from the truncated one. For the nl4 query, two slots against four rows still returns 2 and now also reports 4.

A zero-length array becomes useful as well. The copy condition is false from the first row, so the result is 0 while total_rows holds the real number, which a caller can use to size the array for a second call. A null array is left as it is: in the nl4 queries the caller must still pass a real one, and I see no reason to loosen that here. total_rows is set to 0 as the first statement of each overload, so every early way out leaves it defined.

Failure partway through reading needs a decision. The handlers probably set the result back to 0, as the Int32 methods here treat 0 as covering failure too. I leave total_rows at the number of rows read up to that point. A return value below total_rows then always means that not everything was delivered, including after such a failure. If the select fails before any row arrives, both numbers are 0, which is no more ambiguous than the single 0 is now. I write this rule into the comment on the name query.

The cost falls on the name query, which now walks the rest of the result instead of stopping. The old form pays it too, because it goes through the same loop. With one row per device this should be small, and closing a reader early probably makes the connector consume the remaining rows anyway. A read error among the surplus rows could now surface inside the loop, though the call to Close that follows would likely have met it too. Keeping a second copy of the long column mapping just to preserve the break is not worth it.

Tests should pin down, for each of the three queries, fewer rows than slots, exactly as many, and more, checking both numbers and that the old signature returns the same count as the new one. For the range query I would include a row outside the interval and check that it is not counted, since the total concerns the rows the select returns and not the whole table. One case with an empty array completes the set.

@@ -345,6 +345,18 @@
     // 查询全部微控制器参数结构体名称信息
     public Int32 queryMicroControlUnitNameData(ref MicroControlUnitNameClass[] mcu_name_struct_class_array)
     {
+        Int32 total_rows;
+        return queryMicroControlUnitNameData(ref mcu_name_struct_class_array, out total_rows);
+    }
+
+    // 查询全部微控制器参数结构体名称信息，并给出查询到的总行数
+    public Int32 queryMicroControlUnitNameData(ref MicroControlUnitNameClass[] mcu_name_struct_class_array, out Int32 total_rows)
+    {
+        // total_rows counts every row read, including those the array has no slot for. A return
+        // value below total_rows means that not every row was delivered; this also holds when
+        // reading fails partway, since total_rows then keeps the rows read so far.
+        total_rows = 0;
+
         // Returns how many array slots were filled.
         Int32 result = 0; // 查询到的行数
 
@@ -370,9 +382,11 @@
                 MySqlDataReader msdr = createSQL.ExecuteReader();
                 while (msdr.Read())
                 {
-                    // When there are more rows than slots, the loop stops at the first extra row.
-                    // For example, a three-element array against five rows fills slots 0 to 2 and
-                    // returns 3, with nothing to show that rows were left unread.
+                    total_rows++;
+
+                    // When there are more rows than slots, the extra rows are only counted. For
+                    // example, a three-element array against five rows fills slots 0 to 2, returns
+                    // 3 and sets total_rows to 5.
                     if (result < mcu_name_struct_class_array.Length) {
                         mcu_name_struct_class_array[result].MAC_Address = msdr.GetString(0);
                         mcu_name_struct_class_array[result].StatusName = msdr.GetString(1);
@@ -401,9 +415,6 @@
                         }
 
                         result++;
-                    }
-                    else {
-                        break;
                     }                    
                 }
                 msdr.Close();
@@ -636,6 +647,15 @@
     // 查询全部nl4设备查询数据
     public Int32 queryNL4DeviceQueryData(ref NL4DeviceQueryClass[] nl4_device_query_struct_class_array)
     {
+        Int32 total_rows;
+        return queryNL4DeviceQueryData(ref nl4_device_query_struct_class_array, out total_rows);
+    }
+    // 查询全部nl4设备查询数据，并给出查询到的总行数
+    public Int32 queryNL4DeviceQueryData(ref NL4DeviceQueryClass[] nl4_device_query_struct_class_array, out Int32 total_rows)
+    {
+        // Counts every row read, stored or not, as in the label table's query.
+        total_rows = 0;
+
         // The array has no null guard here, so the caller must pass one whose elements all already
         // exist; rows are written into those objects.
         Int32 result = 0; // 查询到的行数
@@ -659,9 +679,11 @@
             MySqlDataReader msdr = createSQL.ExecuteReader();
             while (msdr.Read())
             {
-                // Once the array is full, the loop reads the remaining rows and skips them instead
-                // of ending, so the count never exceeds the array length. For example, two slots
-                // against four rows returns 2.
+                total_rows++;
+
+                // Once the array is full, the remaining rows are only counted, so the returned
+                // value never exceeds the array length. For example, two slots against four rows
+                // returns 2 and sets total_rows to 4.
                 if (result < nl4_device_query_struct_class_array.Length)
                 {
                     nl4_device_query_struct_class_array[result].MAC_Address = msdr.GetString(0);
@@ -705,6 +727,15 @@
     // 查询特定时间区间的nl4设备查询数据
     public Int32 queryNL4DeviceQueryData(ref NL4DeviceQueryClass[] nl4_device_query_struct_class_array, DateTime start_time, DateTime end_time)
     {
+        Int32 total_rows;
+        return queryNL4DeviceQueryData(ref nl4_device_query_struct_class_array, start_time, end_time, out total_rows);
+    }
+    // 查询特定时间区间的nl4设备查询数据，并给出该区间内的总行数
+    public Int32 queryNL4DeviceQueryData(ref NL4DeviceQueryClass[] nl4_device_query_struct_class_array, DateTime start_time, DateTime end_time, out Int32 total_rows)
+    {
+        // Counts only rows inside the time range, stored or not.
+        total_rows = 0;
+
         // Same filling rules as the unfiltered overload: a non-null array of existing objects, and
         // a count capped at its length.
         Int32 result = 0; // 查询到的行数
@@ -733,8 +764,10 @@
             MySqlDataReader msdr = createSQL.ExecuteReader();
             while (msdr.Read())
             {
-                // Extra rows past the end of the array are read and skipped, as in the unfiltered
-                // overload.
+                total_rows++;
+
+                // Extra rows past the end of the array are counted but not stored, as in the
+                // unfiltered overload.
                 if (result < nl4_device_query_struct_class_array.Length)
                 {
                     nl4_device_query_struct_class_array[result].MAC_Address = msdr.GetString(0);
